With a ladder toolbar menu open, the keyboard can only move the selection one item at a time with Up and Down. Reaching an entry in the middle of a long menu takes many presses, and Home, End and the letter keys are swallowed without effect. Home and End should select the first and last available entry. A letter should select the next available entry whose text starts with it, wrapping around on repeated presses. Releasing the shortcut key that opened a menu must not move the selection. Arrow keys, Enter and Escape keep working as they do now.

HandleKeyUp is the single point through which the ladder toolbars route keys released inside their menus: each toolbar passes e.Key and the sending MenuItem, and stores the result in e.Handled. For moving within one level, the present code knows only Key.Up and Key.Down. Home, End and the letters match neither the arrows nor any other key with its own branch, so they end in the final branch, which sets handled to true and does nothing else. The user presses a key, the event is consumed and the selection stays where it was.

That matters because these menus can be long. The coils menu alone is built from the eight entries of OtherKinds, and the function blocks menu is probably longer still. One step per key release is slow when the wanted entry sits in the middle, and a keyboard user has no other way to reach it.

The Up and Down branch is also awkward to extend. It finds the selected item with a foreach and a hand-kept counter, then runs one of two nearly identical while loops, one per direction, to skip disabled items. An items.Any check has to guard those loops, because they would never end if every item were disabled. Adding Home, End and letters in the same style would mean three more loops that need the same guard.

So I want a single search that all these keys share. FindEnabledItem takes a start index, a step of 1 or -1 and an optional initial letter, and looks at each item at most once. Because it is bounded by items.Count, it needs no guard against a fully disabled level: it simply returns null and the selection is left alone. MoveSelection then only has to decide where the search starts for each key.

For the arrows the results must not change. Down starts at the index after the selected item and steps forward, and Up starts at the index before it and steps backward. With five items, item 1 selected and item 0 disabled, the present Up loop goes to 0, finds it disabled and wraps to 4. The new search starts at 0 with step -1, rejects item 0, computes (0 - 1 + 5) % 5 = 4 and selects item 4 if it is enabled. With item 4 selected, Down starts at 5, which wraps to 0.

Two further arrow cases need care. If no item at the level is selected, the present foreach ends without touching the selection, so MoveSelection must also do nothing for Up and Down in that case. If the selected item is the only enabled one, the present loops go all the way round and select it again. The new search reaches it as the last of its items.Count candidates, so the outcome is the same.

Home and End do not depend on the current selection. Home searches forward from index 0 and End searches backward from items.Count - 1, both skipping disabled items. Surplus items in a menu are collapsed and disabled, so End lands on the last usable entry and not on a hidden one. That rule already protects the arrows, and the comment on the surplus items should now speak of keyboard navigation in general.

A letter searches forward from the item after the selected one, which makes repeated presses cycle through the matches. Take the coils menu with Coil selected, and assume the headers are the kind names, which is probably so. Pressing S today leaves Coil selected. With the new search, S selects SetCoil, a second S selects SetStepCoil, and a third wraps past the end back to SetCoil. Pressing C from Coil selects CallSubroutine, the last entry, in one step instead of the seven that Down takes.

The letter is compared with the header through StartsWith and OrdinalIgnoreCase, so the current culture plays no part. A header that is not a string never matches, which is the safe answer for an item whose header holds some other element. If nothing matches, the selection stays put and the key is still reported as handled, just as it is today. I prefer this to turning on the framework's own text search for items controls, because the arrow navigation here already drives selection through Selector.SetIsSelected on key release, and two mechanisms could disagree about the current item.

Acting on letters introduces one hazard that the arrows hardly have. OpenMenu moves keyboard focus to the menu's first item. If the shortcut that opened the menu fires on key down and contains a letter, the release of that letter arrives at the freshly focused item. Without a precaution the menu would open and then immediately jump to an entry with that initial.

To avoid this, OpenMenu records which of the jump keys are physically down before it moves the focus. HandleKeyUp drops the first release of each recorded key by removing it from the set. Keyboard.IsKeyDown gives the right answer in both cases: if the shortcut fires on key up instead, the key is no longer down and nothing is recorded. CloseMenu clears the set, so a menu that is closed while the key is still held does not leave a stale entry behind. A menu dismissed without CloseMenu could still leave one, but the next OpenMenu call clears it, and the worst effect is a single ignored letter.

The set can be static because keyboard state is global to the user interface thread and normally only one toolbar menu is open at a time. Storing it per toolbar would require a new member on IProgramEditorToolbar and work in every toolbar for no practical gain. The public methods keep their signatures, so the four toolbars that call OpenMenu and HandleKeyUp need no change.

The search works at the level returned by GetSelectedParentItem, as the arrows do now, so inside an open submenu Home, End and letters should stay within that submenu. I do not look at modifier keys: the arrow branch ignores them as well, and the recorded keys already cover the likely case of a shortcut that includes Ctrl.

Tests can build a parent MenuItem with a few children on an STA thread and call HandleKeyUp directly, since the navigation keys do not use the toolbar. They should pin down the arrow results, including wrapping, skipping disabled items and doing nothing without a selection. They should also cover Home and End with disabled items at either end, cycling by letter, a letter with no match and a level where everything is disabled, always with a result of true. The release of an opening shortcut depends on real keyboard state, so I would check that by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers that ladder editor toolbars share through IProgramEditorToolbar.
  * They give the function-block, exclusive-or and other menus their headers and items, open a menu
- * for a ladder action, drive keyboard navigation, and close the menu before adding the chosen
+ * for a ladder action, drive keyboard navigation (arrows, Home, End and the initial letters of the
+ * items), and close the menu before adding the chosen
  * element. Choosing an item checks it; its Checked handler writes the item's kind to the
  * controller's SelectedTool and unchecks it. CloseMenu then returns focus to the PouView, and
  * AddSelectedTool adds that tool to the selected rung. The workspace presenter, fetched from the
@@ -46,6 +47,12 @@
         };
 
         /// <summary>
+        /// The jump keys that were down when a menu was opened, normally those of the shortcut that opened
+        /// it: their first release belongs to the shortcut and does not move the selection.
+        /// </summary>
+        private static readonly HashSet<Key> KeysHeldAtOpening = new HashSet<Key>();
+
+        /// <summary>
         /// Gives the toolbar's menus their headers and items: an item chosen (clicked, or Enter) selects its
         /// element's kind and places it on the selected cell, as the shortcut keys do. The exclusive-or items
         /// stay disabled: the ladder has no such element.
@@ -87,8 +94,8 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                // Surplus items are hidden and disabled, so the Up/Down navigation in HandleKeyUp
-                // skips them.
+                // Surplus items are hidden and disabled, so the keyboard navigation skips them
+                // (see FindEnabledItem).
                 if (i >= kinds.Length)
                 {
                     item.Visibility = Visibility.Collapsed;
@@ -206,9 +213,13 @@
         public static void OpenMenu(this IProgramEditorToolbar toolbar, LadderAction ladderAction)
         {
             // Opening a menu also sets the presenter flag and moves keyboard focus to the menu's
-            // first item, so that item's KeyUp receives Up, Down and Enter. Any other action does
-            // nothing, although the presenter is still fetched.
+            // first item, so that item's KeyUp receives the navigation keys and Enter. Any other
+            // action opens nothing, although the presenter is still fetched and the held keys are
+            // still recorded.
             ProgramWorkspacePresenter programWorkspacePresenter = GetProgramWorkspacePresenter();
+            // Recorded before the focus moves: the release of these keys will reach the menu.
+            KeysHeldAtOpening.Clear();
+            KeysHeldAtOpening.UnionWith(Enum.GetValues(typeof(Key)).Cast<Key>().Where(k => IsJumpKey(k) && Keyboard.IsKeyDown(k)));
             switch (ladderAction)
             {
 
@@ -258,6 +269,8 @@
             }
             ProgramWorkspacePresenter programWorkspacePresenter = GetProgramWorkspacePresenter();
             programWorkspacePresenter.LadderToolbarMenuOpened = false;
+            // A key still held now is released outside the menu, so it must not be awaited.
+            KeysHeldAtOpening.Clear();
             PouView pouView = TreeHelper.FindVisualAncestor<PouView>(toolbar as UserControl);
             pouView.Focus();
         }
@@ -321,52 +334,13 @@
                 // Escape closes the menu but leaves handled false.
                 CloseMenu(toolbar);
             }
-            else if ((key == Key.Up || key == Key.Down))
-            {
-                MenuItem parentItem = menu.Parent as MenuItem;
-                if (parentItem != null)
-                {
-                    parentItem = GetSelectedParentItem(parentItem);
-                    List<MenuItem> items = parentItem.Items.Cast<MenuItem>().ToList();
-                    // The selection moves cyclically within the level where it currently moves,
-                    // skipping disabled items. This check keeps the skip loops from spinning
-                    // forever when every item is disabled.
-                    if (items.Any(i => i.IsEnabled))
-                    {
-                        int i = 0;
-                        foreach (MenuItem item in items)
-                        {
-                            // When no item at this level is selected, the loop ends without
-                            // changing the selection.
-                            if (Selector.GetIsSelected(item))
-                            {
-                                int selectedItemIndex;
-                                if (key == Key.Up)
-                                {
-                                    // Example with 5 items where item 1 is selected and item 0 is
-                                    // disabled: Up goes to 0, finds it disabled, and wraps to 4.
-                                    selectedItemIndex = i == 0 ? items.Count - 1 : i - 1;
-                                    while (!items[selectedItemIndex].IsEnabled)
-                                    {
-                                        selectedItemIndex = selectedItemIndex == 0 ? items.Count - 1 : selectedItemIndex - 1;
-                                    }
-                                }
-                                else
-                                {
-                                    // Example with 5 items where item 4 is selected: (4 + 1) % 5
-                                    // wraps to 0.
-                                    selectedItemIndex = (i + 1) % items.Count;
-                                    while (!items[selectedItemIndex].IsEnabled)
-                                    {
-                                        selectedItemIndex = (selectedItemIndex + 1) % items.Count;
-                                    }
-                                }
-                                Selector.SetIsSelected(items[selectedItemIndex], true);
-                                break;
-                            }
-                            i++;
-                        }
-                    }
+            else if (key == Key.Up || key == Key.Down || IsJumpKey(key))
+            {
+                // The first release of a key held since the menu opened ends the shortcut that
+                // opened it, so it is consumed without moving the selection.
+                if (!KeysHeldAtOpening.Remove(key))
+                {
+                    MoveSelection(menu, key);
                 }
                 handled = true;
             }
@@ -409,5 +383,80 @@
             }
             return handled;
         }
+
+        /// <summary>
+        /// Tells whether a key jumps to an item directly: Home, End or a letter.
+        /// </summary>
+        private static bool IsJumpKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || (key >= Key.A && key <= Key.Z);
+        }
+
+        /// <summary>
+        /// Moves the selection within the level where it currently moves, skipping disabled items.
+        /// </summary>
+        /// <param name="menu">The menu item that received the key.</param>
+        /// <param name="key">Up, Down or a jump key.</param>
+        private static void MoveSelection(MenuItem menu, Key key)
+        {
+            MenuItem parentItem = menu.Parent as MenuItem;
+            if (parentItem == null)
+            {
+                return;
+            }
+
+            List<MenuItem> items = GetSelectedParentItem(parentItem).Items.Cast<MenuItem>().ToList();
+            int selectedIndex = items.FindIndex(i => Selector.GetIsSelected(i));
+            MenuItem target;
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Without a selected item there is nothing to step from.
+                    int step = key == Key.Up ? -1 : 1;
+                    target = selectedIndex < 0 ? null : FindEnabledItem(items, selectedIndex + step, step, null);
+                    break;
+                case Key.Home:
+                    target = FindEnabledItem(items, 0, 1, null);
+                    break;
+                case Key.End:
+                    target = FindEnabledItem(items, items.Count - 1, -1, null);
+                    break;
+                default:
+                    // Starting after the selected item makes repeated presses cycle through the
+                    // items that share the letter.
+                    string letter = ((char)('A' + (key - Key.A))).ToString();
+                    target = FindEnabledItem(items, selectedIndex + 1, 1, letter);
+                    break;
+            }
+
+            if (target != null)
+            {
+                Selector.SetIsSelected(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first enabled item from a start index on, wrapping around and trying each item once.
+        /// </summary>
+        /// <param name="items">The items of one menu level.</param>
+        /// <param name="start">The index to try first, from -1 (the last item) to the count (the first).</param>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <param name="letter">The letter the item's header must start with, or null for any item.</param>
+        /// <returns>Returns the item found, or null when there is none.</returns>
+        private static MenuItem FindEnabledItem(List<MenuItem> items, int start, int step, string letter)
+        {
+            for (int n = 0; n < items.Count; n++)
+            {
+                // Example with 5 items: start -1 gives (-1 + 5) % 5 = 4, and start 5 gives 0.
+                MenuItem item = items[(start + n * step + items.Count) % items.Count];
+                string header = item.Header as string;
+                if (item.IsEnabled && (letter == null || (header != null && header.StartsWith(letter, StringComparison.OrdinalIgnoreCase))))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
